The Z_Huodong binder has to run before any object from its package is created, but nothing lets other code find out whether it has run. If the order is wrong, objects come out with their base types and the first sign is an InvalidCastException at some later cast, far from the real cause. Code that builds these panels needs two things: a way to ask whether the package has been bound, and a one-call check that fails at once with a message naming the missing step. The existing BindAll call must keep working unchanged.

Today BindAll is a flat run of UIObjectFactory.SetPackageItemExtension calls. Each call ties a package URL such as "ui://sojrsrsyenzk26" to a class such as con_huodong_main. The doc comment spells out the contract: BindAll must run before any object from the package is created, because objects created earlier keep their base type and every later cast throws. The method returns nothing and records nothing, so a caller cannot tell whether the contract has been met. The program calls Z_HuodongBinder.BindAll() from its general UI binder, and that is probably the only place that runs it. Any code that creates Huodong panels depends on that call having happened first, with no way to confirm it.

An example shows what this costs. Suppose a panel with URL "ui://sojrsrsyenzk26" is created before BindAll has run. The factory has no extension for that URL, so it builds a plain component, and the cast to con_huodong_main throws InvalidCastException wherever the cast is written. That error names a cast, not a missing binding, and it can surface well after the real mistake. With the new lines, code that creates the panel can call EnsureBound first. It then gets an InvalidOperationException whose message says that Z_HuodongBinder.BindAll() must run before objects from the Z_Huodong package are created. If BindAll has already completed, IsBound is true and EnsureBound returns without doing anything, so the later cast succeeds as it does today.

I want two small public members. The first is a static IsBound property with a private setter, so only the binder can change it. The second is a static EnsureBound method that throws when IsBound is false. The property lets a caller branch, for example to bind lazily, and the method gives the common case a single line. Both live on the binder because the binder is what defines "bound" for this package.

IsBound is set as the very last statement of BindAll, after the registration for "ui://sojrsrsyuebg29". If any registration throws part way through, the flag stays false and the package is still reported as unbound. That is correct, because some classes would then be missing from the factory. Setting the flag at the top of the method would report a half-done binding as complete, which is exactly the misleading state this change is meant to remove.

I considered a few other ways to approach this. One is to make BindAll return a bool, but the existing caller discards the result, and a return value does not help code elsewhere that only wants to ask. Another is to have EnsureBound call BindAll itself. That would hide an ordering mistake instead of reporting it, and the comment makes clear that running in the right order is the caller's job. A third is to switch every remaining literal URL over to the class URL constants. That addresses a different risk, the mismatch the inline comment warns about, and it does nothing for the question of whether binding happened at all.

There are some edge cases. Calling BindAll twice still performs the same registrations, and the flag simply stays true. The flag only records that this method has finished. If the factory's registrations are wiped elsewhere, probably through a library-wide clear, the flag cannot know about it, and I note this as a limit of the check rather than trying to guard against it. UI work here runs on the main thread, so a plain static auto-property is enough and no locking is needed.

The other changes are small. InvalidOperationException needs a using System directive next to using FairyGUI. The BindAll doc comment gains a sentence saying that IsBound turns true only after the last entry is registered. Nothing about the registrations themselves, their URLs, their types or their order changes, and the existing BindAll() call compiles and behaves as before.

A test should check three things. Before BindAll runs, IsBound is false and EnsureBound throws InvalidOperationException. After BindAll runs, IsBound is true and EnsureBound returns normally. After BindAll, creating "ui://sojrsrsyenzk26" still yields a con_huodong_main. Because the flag is static, the tests must run in a fresh domain or in a fixed order so that one test's binding does not leak into another.

@@ -1,3 +1,4 @@
+using System;
 using FairyGUI;
 
 namespace torvatra.Z_Huodong
@@ -8,6 +9,12 @@
 	/// </summary>
 	public class Z_HuodongBinder
 	{
+		/// <summary>
+		/// True once BindAll has run to the end, so code that creates objects from this package
+		/// can check the order instead of finding out through a failed cast.
+		/// </summary>
+		public static bool IsBound { get; private set; }
+
 		public Z_HuodongBinder()
 		{
 		}
@@ -15,7 +22,8 @@
 		/// <summary>
 		/// Must run before any object from this package is created. Objects made earlier keep their
 		/// base type, and every cast in CreateInstance or ConstructFromXML then throws. Order
-		/// within this list does not matter, since nothing is created here.
+		/// within this list does not matter, since nothing is created here. IsBound turns true
+		/// only after the last entry below is registered.
 		/// </summary>
 		public static void BindAll()
 		{
@@ -66,6 +74,21 @@
 			UIObjectFactory.SetPackageItemExtension(con_huodong_ban_dhm_01.URL, typeof(con_huodong_ban_dhm_01));
 			UIObjectFactory.SetPackageItemExtension("ui://sojrsrsyrsq62p", typeof(con_huodong_button18));
 			UIObjectFactory.SetPackageItemExtension("ui://sojrsrsyuebg29", typeof(con_huodong_button15));
+
+			// Set last, so a registration that throws part way leaves the package reported as unbound.
+			IsBound = true;
+		}
+
+		/// <summary>
+		/// Throws when BindAll has not run yet. Call it before creating objects from this package
+		/// to get a clear error at that point instead of an InvalidCastException at a later cast.
+		/// </summary>
+		public static void EnsureBound()
+		{
+			if (!IsBound)
+				throw new InvalidOperationException(
+					"Z_HuodongBinder.BindAll() must run before objects from the Z_Huodong package are created; " +
+					"until then they are built with their base types.");
 		}
 	}
 }
